The group summary table turns type-ahead search on, but it never says which column to search or how to compare. Typing over the list of groups therefore does not reliably find a group by name. Users should be able to start typing a group's name and jump to it, ignoring case. It should also work when they type the start of a later word, like "sal" for "Acme Sales".

When createGroupSummaryTree builds the tree, it sets EnableSearch to true and nothing else. The side tree also turns search on, but it goes further: it sets SearchColumn to 1 and attaches TreeSearchFunc, so its type-ahead knows what text to compare. The summary tree has neither. Its search column is probably left at the toolkit default, which points at no column, so typing gives nothing to match against. In the best case it falls back to a plain prefix match the view does not control. In a table of many groups that is a real gap, because users will type a name and expect to land on it.

The fix follows the pattern the side panel already uses. I point the summary tree's search at store column 0, the column the group name column draws its text from. Then I attach a dedicated search-equal function, in the same way TreeSearchFunc is attached to the left tree. I keep it separate from TreeSearchFunc because that function reads the left tree's FriendlyCompanyPath column, and the summary store has a different layout. Reusing it would read the wrong column. The new function follows GTK's inverted convention, as TreeSearchFunc does: false means the row matches.

For matching, a prefix test that ignores case is the baseline, since that is what the left tree does. On top of it, the key may also match the start of any later word in the name, where a word follows a space, an underscore or a hyphen. Group names are often written as "Company Department", and users tend to remember the second part. String.Compare with an offset and a length does the word check without building substrings. If fewer characters remain than the key holds, the compare simply reports a mismatch, so short tails cannot cause an exception. A row whose name is null never matches, which mirrors the null handling in TreeSearchFunc.

Take the name "Acme Sales". Today, typing "sal" finds nothing, because the name does not start with "sal". With the new function, the prefix test fails, but at index 5 the previous character is a space and "Sal" equals "sal" when case is ignored, so the row matches. The key "acm" matches through the prefix test. The key "cme" does not match, because the character before it is 'A' and not a separator. A name like "north_west" is found by typing "west".

Nothing else in the view changes. Sorting, the column reordering in loadGroupSummaryTreeColumns and the cell data functions are untouched, and the left tree keeps its own search. A test should check a case-insensitive prefix match, a match at a word boundary after each of the three separators, no match in the middle of a word, and a null name that never matches.

@@ -210,6 +210,27 @@
             string text = path == null ? val : path;
             if (text != null && text.StartsWith(key, StringComparison.OrdinalIgnoreCase)) {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Search-equal callback for the group summary tree, with GTK's inverted result: false means
+        /// the row matches. A row matches when its group name, in store column 0, starts with the
+        /// typed key, or when any word after a space, underscore or hyphen does, ignoring case. For
+        /// example, "sal" matches "Acme Sales". Rows with no name never match.
+        /// </summary>
+        private bool GroupSummaryTreeSearchFunc(Gtk.TreeModel model, int column, string key, Gtk.TreeIter iter) {
+            string name = (string)model.GetValue(iter, 0);
+            if (name == null)
+                return true;
+            if (name.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = 1; i < name.Length; i++) {
+                char prev = name[i - 1];
+                if ((prev == ' ' || prev == '_' || prev == '-') &&
+                    String.Compare(name, i, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return false;
             }
             return true;
         }
@@ -395,8 +416,11 @@
             _currentGroupsStore = createGroupSummaryStore();
             _groupSummaryTree = new A5TreeView(_currentGroupsStore)
             {
-                EnableSearch = true
-            };
+                EnableSearch = true,
+                // Type-ahead searches the group name, compared by GroupSummaryTreeSearchFunc.
+                SearchColumn = 0
+            };
+            _groupSummaryTree.SearchEqualFunc += GroupSummaryTreeSearchFunc;
             _groupSummaryTree.Selection.Mode = SelectionMode.Multiple;
             _groupSummaryTree.FocusInEvent += OnGroupSummaryTreeFocused;
             _groupSummaryTree.RowActivated += onGroupSummaryTreeActivated;
